The pin placement code in CreatePins is hard to follow. Both the stub and the full lead case repeat the same setup, compute the same pin position separately, and pass it through temporaries told apart only by a number. The trimmed pin list is also read in a roundabout way. Make this part say plainly what is placed where, with the resulting model unchanged, so that later geometry changes are safer.

Inside the loop, each branch starts by creating a transform and multiplying globalTrsf into it, then works out endOverhang plus Pitch times i by itself. The results live in transform, transform2, transform3, transform4 and transform5. The numbers say nothing about which one carries the shift and which one the half turn, and that matters here because the order of the Multiply calls decides where the lead ends up. A reader has to compare the two branches term by term to learn that they share a starting point and a pin centre.

I want the shared parts stated once, ahead of the condition: the pin centre, and a transform that already holds globalTrsf. Each branch then contains only what is particular to it. The stub gets one shift, the full lead gets a shift followed by the turn about Z, and each temporary is named after its role. A helper that builds a translation would shorten things a little further, but it would hide the composition order that the existing comment takes care to explain, so I prefer to keep the calls in the open.

The trimmed list gets the same treatment. A char array declared only to hold a comma adds nothing, since Split accepts the comma directly, and Length is the natural way to ask an array for its size instead of Count(). Split returns at least one element even for an empty string, so that condition holds for every list. I keep the condition anyway: deciding whether the stub shape should be registered when nothing is trimmed is a question about the output, not about readability. Contains still compares exact strings, so " 3" with a leading space still fails to match pin 3, as the comment says.

Take three pins, endOverhang 1, Pitch 2.3, LeadWidth 0.6 and TrimmedPins "2". At i equal to 1 the pin number is 2, and the present code computes a stub offset of 3.0 in a single expression. With the centre pulled out, it is 3.3 first and then 3.0 after taking off half the width, with the operations in the same left to right order. With TrimmedPins "3" instead, the same position gets a full lead shifted by 3.3 in both versions, and the stub moves to i equal to 0, where the offset is 0.7.

The point to watch is that the shared transform must be created anew on every pass; if it were built before the loop, the shifts would pile up from pin to pin. A test should pin down the placements for a list trimming one pin, for an empty list and for an entry with a space, checking that the lead is still turned after it is shifted. The class is obtained through its parameterless constructor, which this leaves alone, so nothing outside has to follow.

@@ -98,12 +98,11 @@
             m_document.AddShape(body);
             m_document.SetShapeName(body, "Lead");
             m_document.SetShapeColor(body, 0.8, 0.8, 0.8);
-            char[] separator = new char[] { ',' };
             // TrimmedPins is a comma list compared as exact strings, so an entry with a space,
             // such as the " 3" in "1, 3", does not match pin 3.
-            string[] trimmedPinNumbers = m_modelDefinition.TrimmedPins.Split(separator);
+            string[] trimmedPinNumbers = m_modelDefinition.TrimmedPins.Split(',');
             var trimmedBody = this.m_shapeManager.CreateBox(-dblLend / 2.0, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
-            if (trimmedPinNumbers.Count() > 0)
+            if (trimmedPinNumbers.Length > 0)
             {
                 m_document.AddShape(trimmedBody);
                 m_document.SetShapeName(trimmedBody, "Trimmed Lead");
@@ -112,36 +111,33 @@
             double endOverhang = getEndOverhang(m_modelDefinition.BodyWidth, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCount);
             for (int i = 0; i < pinCount; i++)
             {
+                double pinCenter = endOverhang + (m_modelDefinition.Pitch * i);
+                ADOCCWrapper.Transform transform = new ADOCCWrapper.Transform();
+                transform.Multiply(globalTrsf);
                 // Pin numbers count down as the loop index rises: i 0 is pin pinCount, so with 3
                 // pins and TrimmedPins "3" the first position gets a stub.
-                if (trimmedPinNumbers.Contains(Convert.ToString((pinCount - i))))
+                if (trimmedPinNumbers.Contains((pinCount - i).ToString()))
                 {
-                    ADOCCWrapper.Transform transform = new ADOCCWrapper.Transform();
-                    transform.Multiply(globalTrsf);
-                    ADOCCWrapper.Transform transform2 = new ADOCCWrapper.Transform();
+                    ADOCCWrapper.Transform stubShift = new ADOCCWrapper.Transform();
                     // The stub box starts half a lead width before the pin centre; e.g.
                     // endOverhang 1, Pitch 2.3, width 0.6 and i 1 give 3.0, so it spans 3.0..3.6
                     // around 3.3, and it rests one thickness below the lead centre height.
-                    double stubOffset = endOverhang + m_modelDefinition.Pitch * i - m_modelDefinition.LeadWidth / 2.0;
-                    transform2.SetTranslate(new ADOCCWrapper.Vec3D(0, stubOffset, leadCenterHeight - m_modelDefinition.LeadThickness));
-                    transform.Multiply(transform2);
+                    double stubOffset = pinCenter - m_modelDefinition.LeadWidth / 2.0;
+                    stubShift.SetTranslate(new ADOCCWrapper.Vec3D(0, stubOffset, leadCenterHeight - m_modelDefinition.LeadThickness));
+                    transform.Multiply(stubShift);
                     m_document.AddShape(assembly, trimmedBody, transform);
                 }
                 else
                 {
-
-                    ADOCCWrapper.Transform transform3 = new ADOCCWrapper.Transform();
-                    transform3.Multiply(globalTrsf);
-                    ADOCCWrapper.Transform transform4 = new ADOCCWrapper.Transform();
-                    double pinOffset = endOverhang + (m_modelDefinition.Pitch * i);
-                    transform4.SetTranslate(new ADOCCWrapper.Vec3D(0, pinOffset, 0.0));
-                    transform3.Multiply(transform4);
-                    ADOCCWrapper.Transform transform5 = new ADOCCWrapper.Transform();
-                    transform5.SetRotate(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), Math.PI);
+                    ADOCCWrapper.Transform leadShift = new ADOCCWrapper.Transform();
+                    leadShift.SetTranslate(new ADOCCWrapper.Vec3D(0, pinCenter, 0.0));
+                    transform.Multiply(leadShift);
+                    ADOCCWrapper.Transform halfTurn = new ADOCCWrapper.Transform();
+                    halfTurn.SetRotate(new ADOCCWrapper.Point3D(0.0, 0.0, 0.0), new ADOCCWrapper.Vec3D(0.0, 0.0, 1.0), Math.PI);
                     // The π turn is composed last here, after the global and local shifts, which
                     // is the reverse of the order used for the mirror copy in DIPModeler.
-                    transform3.Multiply(transform5);
-                    m_document.AddShape(assembly, body, transform3);
+                    transform.Multiply(halfTurn);
+                    m_document.AddShape(assembly, body, transform);
                 }
 
             }
